The up and down scroll arrows in the skill list are drawn by two nearly identical pieces of code, so any tweak to arrow size, opacity, centring or layer has to be made twice and the two can drift apart. State the shared look of an arrow in one place. What appears on screen must stay exactly as it is now, including when each arrow shows and how it bobs.

At the end of Draw there are two conditional blocks, one for rows hidden above the window and one for rows left below it. Each computes the horizontal middle of m_rect, copies one edge of the rect into a local, and calls NGUI2D.DrawUITexture with a 40 by 40 rect, the same true flag, the same 0.8f and the same m_layer + 3. The real differences are the texture name, which also prefixes the key built with m_sKey, and the vertical position. Everything else is repeated, so a change to the arrow's look has to be made in both blocks, and a missed one would leave the arrows mismatched.

I put the shared part into a private method, DrawScrollArrow, which takes the texture name and the top coordinate. The conditions stay in Draw, because they say when an arrow is wanted and they differ: one asks whether m_startrow is above zero, the other whether m_startrow + m_maxrow is still below the command count. The bobbing also stays with the callers, since its sign is what separates the two: the up arrow subtracts GenericUpDownCnt / 10f and the down arrow adds it.

I considered passing the edge and a signed offset, and letting the method subtract the 20 that centres the arrow on the edge. That would hide one more number, but it would change the order of the float operations and could shift a rounding bit. Passing the finished top value keeps each expression as it is written today. A single method that decides on both arrows would only move the two branches elsewhere without making them clearer.

Take a rect with xMin 100, xMax 700, yMin 250 and yMax 400, and a counter of 10. Today the up arrow's middle is 400, so its rect starts at x 380 and y 250 - 20 - 1 = 229, and the down arrow starts at x 380 and y 400 - 20 + 1 = 381, both 40 by 40. With the new method the callers pass 229 and 381, the method works out 380 itself, and both rects come out the same. The keys match as well: the name goes in front of m_sKey, so the two arrows still have separate keys when both show at once.

One ordering point matters: the method reads m_rect when it is called, and both calls sit before m_rect.y is reduced by 30, so it sees the same shifted rect the inline code used. A test should pin the key, rect, texture name and layer of each arrow for a list scrolled to the top, the middle and the end, with both arrows expected in the middle case. The method is private, so callers are unaffected; ShopKajiya only constructs the box from a list of items. The base class probably has no member of the same name, but that still has to be checked.

@@ -35,6 +35,22 @@
 		// 描画更新
 		//-------------------------------------------------
 
+		/// <summary>
+		/// スクロール矢印をボックスの横中央に表示。
+		/// </summary>
+		private void DrawScrollArrow( string name, float top )
+		{
+			float middle = ( m_rect.xMin + m_rect.xMax ) / 2;
+
+			// The texture name also prefixes the key, so the two arrows keep separate keys.
+			NGUI2D.DrawUITexture(
+				name + m_sKey,
+				new Rect( middle - 20, top, 40, 40 ),
+				name, true, 0.8f,
+				m_layer + 3
+				);
+		}
+
 		public override void Draw( bool isTmpDisp )
 		{
 			// Adding 30 before DrawSkin makes the skin cover the header. The later y += 30 and
@@ -71,28 +87,12 @@
 			// 10.
 			if ( m_startrow > 0 )
 			{
-				float middle = ( m_rect.xMin + m_rect.xMax ) / 2;
-				float min = m_rect.yMin;
-
-				NGUI2D.DrawUITexture(
-					"上矢印" + m_sKey,
-					new Rect( middle - 20, min - 20 - MainScript.GenericUpDownCnt / 10f, 40, 40 ),
-					"上矢印", true, 0.8f,
-					m_layer + 3
-					);
+				DrawScrollArrow( "上矢印", m_rect.yMin - 20 - MainScript.GenericUpDownCnt / 10f );
 			}
 			// The down arrow shows when rows remain past the visible window.
 			if ( m_startrow + m_maxrow < m_tCommandList.Count )
 			{
-				float middle = ( m_rect.xMin + m_rect.xMax ) / 2;
-				float max = m_rect.yMax;
-
-				NGUI2D.DrawUITexture(
-					"下矢印" + m_sKey,
-					new Rect( middle - 20, max - 20 + MainScript.GenericUpDownCnt / 10f, 40, 40 ),
-					"下矢印", true, 0.8f,
-					m_layer + 3
-					);
+				DrawScrollArrow( "下矢印", m_rect.yMax - 20 + MainScript.GenericUpDownCnt / 10f );
 			}
 
 			// Restoring y stops the rect from drifting down on repeated draws.
